The weekly goal table can only hand out a brand-new set of goals. A caller cannot ask for goals that avoid certain goal types or rows. That rules out swapping one goal in a running set for another, and avoiding a repeat of last week's goals. Drawing again and throwing results away can fail silently or return duplicate types.

The table should draw random goals while skipping given goal types and uIDs. It should also pick one replacement for a goal in an existing set, and report how many types can still be drawn. Existing calls must behave exactly as today.

Today `TryGetRandom` shuffles `lstGoalType` by ordering on fresh Guids and takes the first `count` entries. For each chosen type it looks up the rows in `dicDataList` and picks one with `UnityEngine.Random.Range`. The only public entry point is `GetRandomGoals(int count)`. It logs an error when fewer than `count` goals come back, but still returns the shorter list. Nothing in that path takes the caller's existing goals into account, so the table can only produce a fresh, independent set.

That is a real gap for a weekly goal feature. Typical needs are replacing a single goal in a running week while keeping the other goals, or drawing next week's set without repeating a row or a type the player just had. With today's API a caller can only call `GetRandomGoals` again and filter the result. The filtered result can easily come up short, and there is no way to know in advance whether a valid draw even exists. Retrying in a loop is guesswork and never guarantees success.

I want the exclusion logic inside the table, where both indexes live. I'll give `TryGetRandom` two optional exclusion collections: goal types that must not be drawn, and uIDs that must not be drawn. A null or empty collection means "no exclusion", so the old path keeps its behaviour. The single-argument `GetRandomGoals(int count)` stays and forwards to a new three-argument overload with nulls. The call in the utility code, `VersusWeeklyGoalListTBL.GetRandomGoals(count)`, still binds to the one-argument overload. I use an explicit overload rather than optional parameters so that binding stays unambiguous.

The subtle part is the order of filtering. If I shuffled the types first and only then dropped excluded rows, a type whose every row is excluded by uID would still use up one of the `count` slots. It would then contribute nothing, and the call would fall short even when other types could have filled the slot. So I first collect the candidates. For each type in `lstGoalType` that is not in the excluded types, I compute the rows whose uID is not excluded, and keep the type only if that row list is non-empty. Only these surviving types are shuffled and cut to `count`. After that, the selection loop no longer needs the `TryGetValue` lookup and the emptiness check, because every candidate list is non-empty by construction. It just indexes the candidate map and draws a random index.

I'll put the candidate collection in a small method returning a dictionary from type to remaining rows. A second helper returns the rows of one type minus the excluded uIDs. When there are no uID exclusions, that helper returns the table's own list without copying, which is safe because it is only read. Keeping the collection in one method also lets me expose `GetAvailableTypeCount`. This is a static that tells a caller how many distinct types can still be drawn under given exclusions, which is the largest count a draw can fill. A caller can check it before asking, instead of relying on the error log.

Replacing one goal is the case that motivates all this, so it gets its own static, `GetReplaceGoal(goals, uID)`. The rule is that the set must keep distinct types after the swap. I exclude the types of every goal in `goals` except the one being replaced. I exclude the uIDs of every goal in `goals` plus `uID` itself, so the replacement is never the same row or another row already in the set. The replacement may share the replaced goal's type through a different row, which is fine because that type leaves the set with the old goal. The method calls `TryGetRandom` with a count of 1. It returns the single result, or logs an error naming the uID and returns null when nothing qualifies. A null `goals` list simply means only `uID` is excluded.

An example shows the difference. Suppose the table holds type A with rows 1 and 2, type B with row 3, and type C with row 4. The current set is rows 1 and 3, and the player replaces row 3. Today there is no call for this. A caller re-drawing with `GetRandomGoals(1)` gets type A, B or C with equal chance. It might get row 1 or 3 again, and row 4 only about a third of the time. With the new lines, the excluded types are {A} and the excluded uIDs are {1, 3}. B keeps no rows after removing uID 3 and drops out of the candidates. C keeps row 4, so the result is row 4 every time. If the table had no type C, the candidate map would be empty and `TryGetRandom` would return false. `GetReplaceGoal` would log and return null instead of handing back an invalid goal.

For the plain call nothing observable changes. With null exclusions every type in `lstGoalType` has at least one row, because `AddData` only creates a type's list when it adds a row to it. So the candidate set equals all loaded types. The shuffle is still a Guid ordering followed by `Take(count)`, and each chosen type still gets one `UnityEngine.Random.Range` pick over all its rows. The distribution is the same. With three types loaded and count 4, three goals still come back and the same error message is logged with 3/4. Count 0 still gives an empty list with a true result.

The order of candidate types inside the dictionary differs from `lstGoalType` order only in principle. Since the keys are reordered by Guid right away, that order never reaches the caller. I still build the map by walking `lstGoalType` so the collection is deterministic apart from the shuffle.

Exclusions use `ICollection<T>` so callers can pass a `List` or a `HashSet` they already have. `Contains` is all I need. For the replacement case I build `HashSet`s myself, because the number of goals is small but the lookups happen once per row. `Where` and `ToList` come from `System.Linq`, which the file already imports, and `HashSet` lives in `System.Collections.Generic`, also already imported. No new using lines are needed.

The header comment at the top of the file describes `GetRandomGoals` and must now mention the exclusions and the replacement draw. The example comment before the return in `TryGetRandom` talks about "types loaded". After this change the relevant number is the types left after exclusions, so I'll reword it to stay true. The Guid comment above the shuffle still holds, but it now applies to the candidate list rather than `lstGoalType`, so it moves with that line.

Nothing about loading changes. `LoadData`, `AddData`, the indexes, `GetData` and the table format stay as they are, so saved data or anything the server may rely on is untouched. `Destroy` needs no change, because the candidate map is built per call and never stored.

A test should pin down several things. First, the plain draw returns distinct types and at most the number of loaded types. Second, excluding a type never yields a row of that type. Third, excluding every row of a type removes it from the candidates without costing a slot: with types A, B and C, excluding all of B's uIDs and asking for 2 must give exactly A and C. Fourth, `GetReplaceGoal` on the example above always returns row 4 and returns null once no other type or row remains. Fifth, `GetAvailableTypeCount` with nulls equals the number of loaded types.

@@ -4,7 +4,9 @@
  * and decides whether a reported number meets it, either against a threshold value or against a
  * required count. LoadData parses each line and passes it to AddData, which fills both indexes and
  * records goal types in the order they first appear. GetRandomGoals picks distinct goal types at
- * random and one random row from each, so Initialize must run before any static lookup.
+ * random and one random row from each, optionally skipping given goal types and uIDs, and
+ * GetReplaceGoal draws one goal to swap into an existing set without repeating a type or uID that
+ * stays in it, so Initialize must run before any static lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,35 +147,67 @@
 		lstData.Add(data);
 	}
 
-	bool TryGetRandom(int count, out List<VersusWeeklyGoalData> goalList)
+	bool TryGetRandom(int count, ICollection<Versus.GoalType> excludeTypes, ICollection<int> excludeIDs, out List<VersusWeeklyGoalData> goalList)
 	{
 		//----------------------------------------------------------
 		// goal type random
 		//----------------------------------------------------------
 		goalList = new List<VersusWeeklyGoalData>();
+		// Only types that survive the exclusions with at least one row take part, so a type whose
+		// rows are all excluded never uses up a slot.
+		Dictionary<Versus.GoalType, List<VersusWeeklyGoalData>> candidates = CollectCandidates(excludeTypes, excludeIDs);
 		// Ordering by fresh Guids shuffles the types, so no type is picked twice; with fewer types
 		// than count, Take returns them all.
-		List<Versus.GoalType> randomList = lstGoalType.OrderBy((arg) => System.Guid.NewGuid()).Take(count).ToList();
+		List<Versus.GoalType> randomList = candidates.Keys.OrderBy((arg) => System.Guid.NewGuid()).Take(count).ToList();
 
 		//----------------------------------------------------------
 		// goal data random
 		//----------------------------------------------------------
 		foreach (Versus.GoalType type in randomList)
 		{
-			List<VersusWeeklyGoalData> typeList;
-			if( dicDataList.TryGetValue(type, out typeList) )
-			{
-				if (0 < typeList.Count)
-				{
-					int rnd = UnityEngine.Random.Range(0, typeList.Count);
-					goalList.Add(typeList[rnd]);
-				}
-			}
-		}
-
-		// Example: with 3 types loaded and count 4, three goals are collected and the result is
-		// false.
+			// Candidate lists are never empty, see CollectCandidates.
+			List<VersusWeeklyGoalData> typeList = candidates[type];
+			int rnd = UnityEngine.Random.Range(0, typeList.Count);
+			goalList.Add(typeList[rnd]);
+		}
+
+		// Example: with 3 types left after the exclusions and count 4, three goals are collected
+		// and the result is false.
 		return goalList.Count == count;
+	}
+
+	Dictionary<Versus.GoalType, List<VersusWeeklyGoalData>> CollectCandidates(ICollection<Versus.GoalType> excludeTypes, ICollection<int> excludeIDs)
+	{
+		Dictionary<Versus.GoalType, List<VersusWeeklyGoalData>> candidates = new Dictionary<Versus.GoalType, List<VersusWeeklyGoalData>>();
+		foreach (Versus.GoalType type in lstGoalType)
+		{
+			if (excludeTypes != null && excludeTypes.Contains(type))
+			{
+				continue;
+			}
+
+			List<VersusWeeklyGoalData> typeList = GetCandidates(type, excludeIDs);
+			if (0 < typeList.Count)
+			{
+				candidates.Add(type, typeList);
+			}
+		}
+		return candidates;
+	}
+
+	List<VersusWeeklyGoalData> GetCandidates(Versus.GoalType type, ICollection<int> excludeIDs)
+	{
+		List<VersusWeeklyGoalData> typeList;
+		if (false == dicDataList.TryGetValue(type, out typeList))
+		{
+			return new List<VersusWeeklyGoalData>();
+		}
+		// Without uID exclusions the table's own list is handed out; it is only read.
+		if (excludeIDs == null || 0 == excludeIDs.Count)
+		{
+			return typeList;
+		}
+		return typeList.Where((arg) => false == excludeIDs.Contains(arg.uID)).ToList();
 	}
 
 	public static VersusWeeklyGoalData GetData(int uID)
@@ -188,15 +222,66 @@
 	}
 
 	public static List<VersusWeeklyGoalData> GetRandomGoals(int count)
+	{
+		return GetRandomGoals(count, null, null);
+	}
+
+	/// <summary>
+	/// Draws count goals of distinct types, never of a type in excludeTypes and never a row whose
+	/// uID is in excludeIDs. Null or empty collections exclude nothing.
+	/// </summary>
+	public static List<VersusWeeklyGoalData> GetRandomGoals(int count, ICollection<Versus.GoalType> excludeTypes, ICollection<int> excludeIDs)
 	{
 		List<VersusWeeklyGoalData> goalList = null;
 		// On failure the error is logged, but the shorter list is still returned and is never
 		// null.
-		if (false == Singleton<VersusWeeklyGoalListTBL>.Inst.TryGetRandom(count, out goalList))
+		if (false == Singleton<VersusWeeklyGoalListTBL>.Inst.TryGetRandom(count, excludeTypes, excludeIDs, out goalList))
 		{
 			Debug.LogErrorFormat("[TBL] {0} : goal random count({1}/{2}) is error!",
 				Singleton<VersusWeeklyGoalListTBL>.Inst.ToString(), goalList.Count, count);
 		}
 		return goalList;
 	}
+
+	/// <summary>
+	/// Number of goal types that can still be drawn under the given exclusions, which is the
+	/// largest count GetRandomGoals can fill with them.
+	/// </summary>
+	public static int GetAvailableTypeCount(ICollection<Versus.GoalType> excludeTypes, ICollection<int> excludeIDs)
+	{
+		return Singleton<VersusWeeklyGoalListTBL>.Inst.CollectCandidates(excludeTypes, excludeIDs).Count;
+	}
+
+	/// <summary>
+	/// Draws one goal to take the place of the goal with uID in goals. Its type differs from every
+	/// other goal in goals, and its uID is neither the replaced one nor any other in goals, so it
+	/// may share the replaced goal's type only through another row. Returns null when nothing
+	/// qualifies.
+	/// </summary>
+	public static VersusWeeklyGoalData GetReplaceGoal(List<VersusWeeklyGoalData> goals, int uID)
+	{
+		HashSet<Versus.GoalType> excludeTypes = new HashSet<Versus.GoalType>();
+		HashSet<int> excludeIDs = new HashSet<int>();
+		excludeIDs.Add(uID);
+		if (goals != null)
+		{
+			foreach (VersusWeeklyGoalData goal in goals)
+			{
+				excludeIDs.Add(goal.uID);
+				if (goal.uID != uID)
+				{
+					excludeTypes.Add(goal.goalType);
+				}
+			}
+		}
+
+		List<VersusWeeklyGoalData> goalList = null;
+		if (false == Singleton<VersusWeeklyGoalListTBL>.Inst.TryGetRandom(1, excludeTypes, excludeIDs, out goalList))
+		{
+			Debug.LogErrorFormat("[TBL] {0} : goal({1}) has no replacement!",
+				Singleton<VersusWeeklyGoalListTBL>.Inst.ToString(), uID);
+			return null;
+		}
+		return goalList[0];
+	}
 }
